URationalArray's translateIn accepts only a few input shapes: URational values, and double, ulong or long arrays. Anything else, such as an int[], a float[], an object[] of mixed numbers or a List<double>, is handed whole to a single URational, which cannot give a sensible array. Signed arrays are also mishandled: a long[] matches the ulong[] test at runtime, so negative members are read as huge unsigned numbers. translateIn should accept the common numeric arrays and general collections member by member, and it should treat signed arrays as signed. Existing inputs should otherwise convert as they do now.

translateIn fills values through a chain of type tests. URationalArray is returned as is, a URational[] is referenced, and a single URational is wrapped. Then come double[], ulong[] and long[] branches that build one URational per element. Anything left over falls to the final else. That branch builds one URational from the whole object, asks it to translateIn that object, and returns null if the result is null. So an int[], a float[], an object[] or any List reaches one URational as a single value. At best the result is null. Otherwise it is one element that stands for the whole collection, which is not what a caller of an array type means.

There is a second, quieter problem in the same chain. The static type of obj is object, so `obj is ulong[]` runs as a runtime type check. The runtime lets a long[] be viewed as a ulong[], so that test is true for a long[]. Because the ulong[] branch comes first, every long[] goes there, and the long[] branch below it is dead. For a long[] of {-1, 2} today, the cast to ulong[] reads the bits as 18446744073709551615 and 2, and those go to the URational(ulong) constructor. The comment above the long[] branch promises that each long is passed to the URational constructor, but that does not happen. Adding int[] and uint[] support would bring the same trap, because an int[] passes `is uint[]` too.

My fix has three parts. First, I add typed branches for float[], uint[] and int[], since those are the arrays a metadata caller most likely has on hand. Second, I make the unsigned tests compare the exact runtime type, `obj.GetType() == typeof(ulong[])` and the same for uint[], so signed arrays fall past them to their own branches. The signed tests can stay as `is` checks. By the time they run, the matching unsigned array has already been handled, so only a real long[] or int[] gets there. obj is known to be non-null at that point because of the early return, so GetType is safe.

Third, I add a general branch for any IEnumerable that is not a string. It converts member by member. The string exclusion matters. A string is a collection of chars, and a text value such as a fraction is surely meant for the single-object fallback as today, not for char-by-char conversion. This branch sits after all the typed branches, so double[], ulong[] and the other typed arrays keep their own loops and their exact results. Smaller arrays such as byte[], ushort[], short[] and sbyte[] land here. Enumerating them through the non-generic interface yields boxed members of their real element type, so an sbyte member cannot be mistaken for a byte.

To convert one member I add a private static helper. It mirrors the rules the typed branches already use. A URational is taken as is. A double or float goes to the double constructor. Unsigned integers are widened with Convert.ToUInt64 and signed ones with Convert.ToInt64, so each hits the same constructor the typed arrays use. Anything else goes through the same new URational(item) plus translateIn route that the final else uses for a single object. Boxed scalars do not have the array aliasing problem, since `is ulong` on a boxed long is false, so plain `is` tests are fine there. Convert needs `using System;`, and the List used to gather members needs System.Collections.Generic. The IEnumerable test needs System.Collections. The file has no usings now, so I add all three above the namespace.

I could have dropped the typed branches and sent every array through the generic path. That is less code, but it boxes every element and changes the path existing double[] and ulong[] callers take. I would rather leave those loops alone. I also considered making the single-object fallback loop over arrays. That would tangle "one object" with "many objects", and the fallback's null handling works on values[0] in place. A separate branch keeps each case readable.

For failure, I follow the convention the fallback already sets: a member that cannot become a URational makes translateIn return null. A null member does the same, since a null input returns null at the top. The generic branch collects into a List and assigns values only after every member succeeds. So unlike the fallback, which writes values[0] before it checks for null, a failed collection leaves the instance's previous values untouched. The helper's last step uses `as URational`. That assumes URational is a reference type, which it probably is, since the file compares URational entries and ExtendedValue members with null. A translateIn result of some other type then counts as a failure rather than being stored.

There are some edge cases to check. An empty collection gives an empty values array and returns this, the same as an empty double[] does today. A URationalArray is still caught first and returned unchanged, and a URational[] is still referenced, not copied. Its comment stays true, and it is caught before the IEnumerable test. If some other ExtendedValueArray implements IEnumerable, it would now be converted member by member instead of being handed whole to one URational. That is probably better, but it still has to be checked against how those arrays enumerate.

Here are examples under the new code. object[] { 1.5, 2UL } now gives two members, URational(1.5) and URational(2UL), where today the whole array goes to one URational. int[] { -3, 5 } gives URational(-3L) and URational(5L). long[] { -1, 2 } reaches the long[] branch and passes -1 and 2 to the long constructor, instead of the reinterpreted unsigned value. A ulong[] { 7 } still takes its own branch and gives URational(7UL). A string still goes to the single-object fallback.

Callers will notice three things. More input types now produce real arrays. Failed collections return null without touching values. Negative long[] members now go to the long constructor, as the comment above that branch already says they should. I rewrite that comment to explain why the signed branches are reachable, and I update the file header so it lists the accepted inputs and notes that signed and unsigned arrays are told apart by exact type. translateOut, the constructor and the Format string stay as they are.

A test should check each of these. It should cover that a long[] with a negative member goes to the long constructor and is not read as unsigned. It should cover that an int[] is not taken by the uint[] branch, that object[] and List inputs give one member per element in order, and that a string still uses the single-object path. Finally, it should check that a collection holding a null or an untranslatable member returns null and leaves the previous values unchanged.

@@ -1,9 +1,14 @@
 /*
  * Holds an ordered list of URational values. translateIn fills the inherited values array from
- * URational items, double, ulong or long arrays, or a single other object, and translateOut turns
- * each member back into a ulong. The parameterless constructor sets a bracketed display format for
- * the inherited string form.
+ * URational items; double, float, ulong, uint, long or int arrays; any other non-string
+ * collection, member by member; or a single other object. Signed and unsigned arrays are told
+ * apart by their exact runtime type. translateOut turns each member back into a ulong. The
+ * parameterless constructor sets a bracketed display format for the inherited string form.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Microsoft.ImageMetadata
 {
     /// <summary>
@@ -74,7 +79,19 @@
                     values[i] = new URational(src[i]);
                 }
             }
-            else if (obj is ulong[])
+            else if (obj is float[])
+            {
+                float[] src = (float[])obj;
+                int length = src.Length;
+                values = new URational[length];
+                for (int i = 0; i < length; i++)
+                {
+                    values[i] = new URational((double)src[i]);
+                }
+            }
+            // The runtime lets a long[] pass an "is ulong[]" test, so the unsigned branches
+            // compare the exact type to keep signed arrays out of them.
+            else if (obj.GetType() == typeof(ulong[]))
             {
                 ulong[] src = (ulong[])obj;
                 int length = src.Length;
@@ -84,10 +101,21 @@
                     values[i] = new URational(src[i]);
                 }
             }
+            else if (obj.GetType() == typeof(uint[]))
+            {
+                uint[] src = (uint[])obj;
+                int length = src.Length;
+                values = new URational[length];
+                for (int i = 0; i < length; i++)
+                {
+                    values[i] = new URational((ulong)src[i]);
+                }
+            }
             else if (obj is long[])
             {
-                // long[] is accepted as well as ulong[]; each value is passed to the URational
-                // constructor.
+                // long[] is accepted as well as ulong[]; it reaches this branch because the
+                // ulong[] test above matches the exact type only, and each value is passed to
+                // the URational constructor.
                 long[] src = (long[])obj;
                 int length = src.Length;
                 values = new URational[length];
@@ -95,13 +123,40 @@
                 {
                     values[i] = new URational(src[i]);
                 }
+            }
+            else if (obj is int[])
+            {
+                int[] src = (int[])obj;
+                int length = src.Length;
+                values = new URational[length];
+                for (int i = 0; i < length; i++)
+                {
+                    values[i] = new URational((long)src[i]);
+                }
+            }
+            else if (obj is IEnumerable && !(obj is string))
+            {
+                // Other collections such as object[] or List<double> are converted member by
+                // member. A member that cannot become a URational makes translateIn return null
+                // and leaves values unchanged.
+                List<URational> items = new List<URational>();
+                foreach (object item in (IEnumerable)obj)
+                {
+                    URational rational = toURational(item);
+                    if (rational == null)
+                    {
+                        return null;
+                    }
+                    items.Add(rational);
+                }
+                values = items.ToArray();
             }
             else
             {
                 values = new URational[1];
                 values[0] = new URational(obj);
-                // Other input becomes one URational that is asked to translate the object. A null
-                // result makes translateIn return null.
+                // Any other single object becomes one URational that is asked to translate the
+                // object. A null result makes translateIn return null.
                 values[0] = ((ITranslateRawValue)values[0]).translateIn(obj, null);
                 if (values[0] == null)
                 {
@@ -111,5 +166,36 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Converts one member of a collection into a URational, following
+        /// the same rules translateIn applies to typed arrays and single objects.
+        /// Returns null when the member is null or cannot be translated.
+        /// </summary>
+        private static URational toURational(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            if (item is URational)
+            {
+                return (URational)item;
+            }
+            if (item is double || item is float)
+            {
+                return new URational(Convert.ToDouble(item));
+            }
+            if (item is ulong || item is uint || item is ushort || item is byte)
+            {
+                return new URational(Convert.ToUInt64(item));
+            }
+            if (item is long || item is int || item is short || item is sbyte)
+            {
+                return new URational(Convert.ToInt64(item));
+            }
+            URational single = new URational(item);
+            return ((ITranslateRawValue)single).translateIn(item, null) as URational;
+        }
     }
 }
